Two of the backend tests report a won match to the ranking with the same hand-written sequence: a flag, the ranking call with its bare result number, and a wait for the answer. Only one of them explains what that number means. Reporting a win should be written and explained once, so each test reads as who beat whom, with every existing check still in force.

Both tests that need a finished match do the same thing by hand. They declare a local `sent`, call `ConnectionController.UpdateRanking` with two player ids, the result 1, `false` and a callback that sets `sent`, and then assert that `Run` sees the flag. The only real difference is the order of the ids. The fact that 1 means a win for the first id is written down only beside the alice-over-bob call; beside the bob-over-alice call the comment says that Bob wins, and a reader has to work out why from the argument order.

The file already has an answer to this kind of repetition. `Login` hides its own flags and its wait behind one call, so a static helper next to it fits. I call it `SendWin` and give it the parameters `winner` and `loser`, because that is all the two tests vary. The result number and the `false` stay inside, since both callers pass the same values. I could write a general helper that takes any call with a completion callback, but each use would then wrap a lambda in a lambda, and the bare 1 would still sit in both tests. That removes the flag but not the part that is hard to read.

The behaviour has to stay identical. For alice beating bob, the present lines call `UpdateRanking(alice, bob, 1, false, ...)` and wait for the flag; `SendWin(alice, bob)` makes that same call with the same arguments and waits the same way. For the leaderboard test, `SendWin(bob, alice)` leads to `UpdateRanking(bob, alice, 1, false, ...)`, so bob is still the winner. The callback keeps its present lambda form inside the helper, which means I need no assumption about the delegate type that `UpdateRanking` declares.

The wait must remain an assertion and not become a plain call to `Run`. If the answer never arrives, the test should fail at the send, not later at a rank comparison that would point at the wrong cause. With `Assert.True(Run(() => sent))` inside the helper, no caller can forget it, and the stack trace still leads back to the calling test. Each call also gets its own fresh `sent`, so a test that reports several wins cannot pass on a flag left over from an earlier one.

The comments have to move with the code. The meaning of result 1 belongs on the helper, where the number now stands. The remark that the new rank only shows after the next login stays in the first test, because it explains the `Login("alice")` that follows directly. The remark about the expected board order stays in the second. No new test is needed: the check that `afterWin` exceeds `startRank` would probably catch swapped ids in the helper, and so would the expected board order.

@@ -90,6 +90,15 @@
             return error;
         }
 
+        // Reports a won match to the ranking and waits until the store has answered.
+        static void SendWin(string winner, string loser)
+        {
+            bool sent = false;
+            // Result 1 counts as a win for the first player.
+            ConnectionController.UpdateRanking(winner, loser, 1, false, () => sent = true);
+            Assert.True(Run(() => sent));
+        }
+
         [Fact]
         public void LoginRegistersUploadsAndSendsQueuedResults()
         {
@@ -104,11 +113,8 @@
             Assert.Equal(startRank, GameManager.user.rankValue);
             Assert.Equal("alice", GameManager.user.name);
 
-            bool sent = false;
-            // Result 1 counts as a win for the first player, alice over bob. The new rank only
-            // shows after the next login.
-            ConnectionController.UpdateRanking(alice, bob, 1, false, () => sent = true);
-            Assert.True(Run(() => sent));
+            // The new rank only shows after the next login.
+            SendWin(alice, bob);
             Assert.Null(Login("alice"));
             int afterWin = GameManager.user.rankValue;
             Assert.True(afterWin > startRank);
@@ -139,10 +145,8 @@
         {
             string alice = Register("alice");
             string bob = Register("bob");
-            bool sent = false;
             // Bob wins here, so the board must list him first at position 0 and alice at 1.
-            ConnectionController.UpdateRanking(bob, alice, 1, false, () => sent = true);
-            Assert.True(Run(() => sent));
+            SendWin(bob, alice);
 
             List<PlayerLeaderboardEntry> board = null;
             ConnectionController.GetRanking("Rank", r => board = r, e => Assert.Fail(e.ToString()));
